Calling ReadToMemory again on a MemoryDatabase that is already loaded piles the new rows on top of the old ones. Every file and subfolder is listed twice, deleted folders still resolve, and a recreated folder keeps its old ID. Anyone reading during a load can also see half-built listings. A repeat load should leave exactly what the database holds at that time. Readers should see the previous contents until the new load has finished, and a load that fails should leave the previous contents in place. First loads, ReadFolder, ReadFile and entry order must behave as before.

ReadToMemory calls ReadAllFiles and then ReadAllFolders, and both write straight into the two maps that ReadFolder and ReadFile read from. Nothing empties those maps before a load starts; the only place that clears them is Dispose. The code therefore works on the silent assumption that an instance is loaded exactly once and that nobody reads from it until the load is over.

The first consequence is duplication. Both loaders look up the list for a folder ID and add to it when it exists. On a second load the lists from the first one are still there, so each row is added again. The repeated entries also break the documented order, because the second batch of files lands after the first batch of subfolders instead of at the low positions.

Take a volume named "V:\" where docs has ID 2, holds a file a.txt and contains a subfolder img. After one load, ReadFile(2, 0) gives a.txt, ReadFile(2, 1) gives img and ReadFile(2, 2) gives null. After a second load with an unchanged database, index 2 gives a.txt again, index 3 gives img again, and null only comes at index 4. With a fresh set of maps per load, index 2 is null after any number of loads.

The second consequence is stale paths. Folder paths go in through TryAdd, which keeps the first ID it sees. Suppose docs is deleted and created again under ID 9. A second load today still resolves "V:\docs" to 2, because the old key wins, and a folder that is gone altogether keeps its key as well. Built from nothing, the path map resolves "V:\docs" to 9 and has no key for the removed folder.

The third consequence concerns readers on other threads. The maps are ConcurrentDictionary instances, but their values are plain List objects, and a list is not safe to read while another thread adds to it. The concurrent outer map suggests a guarantee that the inner lists do not give. Even without a torn read, someone asking for a folder halfway through a load sees files without subfolders.

This matters because instances can live for a while. VirtualFiles keeps a static dictionary of MemoryDatabase objects keyed by volume, so one object probably serves several lookups. The callers I know of create an instance and load it straight away, so they do not hit the duplication today. But as things stand, the only safe way to pick up changes is to throw the whole object away.

The smallest remedy would be to clear both maps at the top of ReadToMemory. That cures the duplicates and the stale IDs, but it makes the concurrent case worse: during every reload, a folder that is perfectly valid would resolve to -1 for a moment. It also means that a query that throws destroys good contents. A lock around loads and reads would avoid only the momentary -1, at the price of blocking every lookup for the length of two full table reads.

I prefer to build the result on the side. Each load fills a private object holding both maps, and only when both loaders have returned does ReadToMemory put that object in place with a single reference assignment. Keeping the maps together in one object matters: two separate fields would leave a moment where the path map is new and the entry lists are old. The field is volatile, so a reader that picks up the new reference also sees the fully filled maps behind it.

Once an object is in place nobody modifies it, so plain Dictionary is enough and the concurrent collections have no job left. ReadFolder and ReadFile each touch the field once per call, so a single call never mixes two loads. Their conditions stay as they are: index is still compared with files.Count, and the path still goes through the same separator trimming before the lookup.

The two loaders receive the object to fill as a parameter. Both contain the same code for finding or creating a folder's list, so that step moves next to the maps, and each loader hands over a folder ID and an entry. Files are still read before folders, which keeps files in front of subfolders, and the root is still registered under ID 1 before the folder query runs, so the seed row cannot displace it.

Failure becomes simpler to reason about. If either query throws, the exception goes to the caller as it does now, but the assignment is never reached and the earlier contents remain. There is one visible difference on a first load: if the folder query fails today, the files already read and the root key stay behind, whereas afterwards nothing from the failed attempt is readable. I consider that correct, since half a volume is not a useful answer.

Both loaders skip their query when Connection is null. Today a repeat call in that state adds nothing and the old contents survive, while a first call still registers the root. Blindly putting a new object in place would replace a good load with just the root, so ReadToMemory returns early when there is no connection and something is already loaded. On an empty instance it carries on, and the root still maps to 1.

Dispose keeps its meaning. Instead of clearing maps that another thread may be reading, it puts an empty object in place, after which ReadFolder gives -1 and ReadFile gives null. Some limits remain. A caller that walks a folder by index while a reload completes may skip or repeat an entry, since each ReadFile call is separate. The two queries also still run one after the other, so a write that falls between them can show up in only one of them.

A test should load the small volume above twice and check that docs has a.txt at 0, img at 1 and null at 2. It should then recreate docs under another ID, reload and expect the new ID, and delete a folder, reload and expect -1. A further case should make the folder query fail on a reload and confirm that the earlier paths and entries still answer. Finally, a disposed instance should return -1 for the root.

@@ -1,11 +1,12 @@
 /*
  * Loads a volume's folder and file tables from its SQLite database into two in-memory maps: full
  * folder path to folder ID, and folder ID to the entries listed in that folder. ReadToMemory must
- * run before ReadFolder or ReadFile return anything. ReadFolder turns a path into an ID, and
- * ReadFile then indexes into that folder's list. Dispose empties both maps.
+ * run before ReadFolder or ReadFile return anything, and may run again to pick up changes: each
+ * load builds both maps from scratch and replaces the previous pair only once it is complete.
+ * ReadFolder turns a path into an ID, and ReadFile then indexes into that folder's list. Dispose
+ * leaves an empty pair behind.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -14,26 +15,56 @@
     public class MemoryDatabase : DatabaseBase {
         private AbstractVolume Volume;
         /// <summary>
-        /// Keys carry no trailing separator; the volume root maps to ID 1.
+        /// The result of the last completed load. It is replaced as a whole and never modified
+        /// once it is assigned here, so readers need no lock.
         /// </summary>
-        private ConcurrentDictionary<string, long> FoldernameToID = new ConcurrentDictionary<string, long>();
+        private volatile LoadedTables Loaded = new LoadedTables();
+
         /// <summary>
-        /// Each list holds a folder's files first, then its subfolders, because ReadToMemory loads
-        /// files before folders.
+        /// Both maps of one load. Only the load that created an instance may fill it.
         /// </summary>
-        private ConcurrentDictionary<long, List<VirtualFile>> FolderIDtoVirtualFiles = new ConcurrentDictionary<long, List<VirtualFile>>();
+        private sealed class LoadedTables {
+            /// <summary>
+            /// Keys carry no trailing separator; the volume root maps to ID 1.
+            /// </summary>
+            public readonly Dictionary<string, long> FoldernameToID = new Dictionary<string, long>();
+            /// <summary>
+            /// Each list holds a folder's files first, then its subfolders, because ReadToMemory
+            /// loads files before folders.
+            /// </summary>
+            public readonly Dictionary<long, List<VirtualFile>> FolderIDtoVirtualFiles = new Dictionary<long, List<VirtualFile>>();
+
+            /// <summary>
+            /// Appends an entry to the folder's list and creates the list for the first entry.
+            /// </summary>
+            public void AddEntry(long folderID, VirtualFile file) {
+                if (!this.FolderIDtoVirtualFiles.TryGetValue(folderID, out List<VirtualFile>? files)) {
+                    files = new List<VirtualFile>();
+                    this.FolderIDtoVirtualFiles[folderID] = files;
+                }
+                files.Add(file);
+            }
+        }
 
         public MemoryDatabase(AbstractVolume abstractVolume) : base(abstractVolume.DatabasePath) {
             this.Volume = abstractVolume;
         }
 
         /// <summary>
+        /// Loads the current database contents, replacing those of any earlier load. Readers see
+        /// the earlier contents until the new ones are complete, and keep them if the load throws.
         /// The order matters for ReadFile indexes: file entries take the low positions and
         /// subfolder entries come after them.
         /// </summary>
         public void ReadToMemory() {
-            this.ReadAllFiles();
-            this.ReadAllFolders(this.Volume.Name);
+            // Without a connection nothing can be read, so an earlier load stays in place.
+            if (this.Connection == null && this.Loaded.FoldernameToID.Count > 0) {
+                return;
+            }
+            LoadedTables tables = new LoadedTables();
+            this.ReadAllFiles(tables);
+            this.ReadAllFolders(tables, this.Volume.Name);
+            this.Loaded = tables;
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         public long ReadFolder(string fullPath) {
             if (!String.IsNullOrEmpty(fullPath)) {
                 string? fullpath = FileOps.RemoveLastDirectorySeparator(fullPath);
-                if (fullpath != null && this.FoldernameToID.TryGetValue(fullpath, out long folderID)) {
+                if (fullpath != null && this.Loaded.FoldernameToID.TryGetValue(fullpath, out long folderID)) {
                     return folderID;
                 }
             }
@@ -55,7 +86,7 @@
         /// count.
         /// </summary>
         public VirtualFile? ReadFile(long folderID, int index) {
-            if (this.FolderIDtoVirtualFiles.TryGetValue(folderID, out List<VirtualFile>? files)) {
+            if (this.Loaded.FolderIDtoVirtualFiles.TryGetValue(folderID, out List<VirtualFile>? files)) {
                 if (files != null && index < files.Count) {
                     return files[index];
                 }
@@ -63,12 +94,12 @@
             return null;
         }
 
-        private void ReadAllFolders(string volume) {
+        private void ReadAllFolders(LoadedTables tables, string volume) {
             // With volume "V:\" the key becomes "V:", and the root folder is registered under ID
             // 1.
             string? fullvolume = FileOps.RemoveLastDirectorySeparator(volume);
             if (fullvolume == null) return;
-            else this.FoldernameToID.TryAdd(fullvolume, 1);
+            else tables.FoldernameToID.TryAdd(fullvolume, 1);
             if (this.Connection != null) {
                 using SqliteCommand command = this.Connection.CreateCommand();
                 // The recursive query walks down from a seed row with ID 1 and path ''. It
@@ -83,7 +114,7 @@
                     string foldername = this.SafeGetString(reader, "folderName");
                     // The seed row yields the bare volume key, which already exists, so TryAdd
                     // leaves ID 1 in place. Any later duplicate path keeps its first ID.
-                    this.FoldernameToID.TryAdd(fullvolume + foldername, folderID);
+                    tables.FoldernameToID.TryAdd(fullvolume + foldername, folderID);
                     long parentFolderID = this.SafeGetLong(reader, "parentfolderID");
                     // The seed row has parent 0, so it is skipped. Every real folder becomes an
                     // entry in its parent's list.
@@ -95,17 +126,13 @@
                             FileAttributes = (System.IO.FileAttributes)this.SafeGetLong(reader, "fileattributes")
                         };
                         // add folder entry to its parent folder
-                        if (this.FolderIDtoVirtualFiles.TryGetValue(parentFolderID, out List<VirtualFile>? files)) {
-                            files?.Add(file);
-                        } else {
-                            this.FolderIDtoVirtualFiles[parentFolderID] = new List<VirtualFile>() { file };
-                        }
+                        tables.AddEntry(parentFolderID, file);
                     }
                 }
             }
         }
 
-        private void ReadAllFiles() {
+        private void ReadAllFiles(LoadedTables tables) {
             if (this.Connection != null) {
                 using SqliteCommand command = this.Connection.CreateCommand();
                 command.CommandText = @"SELECT * FROM file;";
@@ -124,11 +151,7 @@
                     // but no path leads to it.
                     long folderID = this.SafeGetLong(reader, "folderid");
                     // add file to its folder
-                    if (this.FolderIDtoVirtualFiles.TryGetValue(folderID, out List<VirtualFile>? files)) {
-                        files?.Add(file);
-                    } else {
-                        this.FolderIDtoVirtualFiles[folderID] = new List<VirtualFile>() { file };
-                    }
+                    tables.AddEntry(folderID, file);
                 }
             }
         }
@@ -137,10 +160,10 @@
             if (this.Disposed) {
                 return;
             }
-            // The maps are cleared only on explicit disposal, and a repeat call returns early.
+            // The maps are dropped only on explicit disposal, and a repeat call returns early.
+            // They are replaced rather than cleared, as another thread may still be reading them.
             if (disposing) {
-                this.FoldernameToID.Clear();
-                this.FolderIDtoVirtualFiles.Clear();
+                this.Loaded = new LoadedTables();
             }
             base.Dispose(disposing);
         }
